In the right view of the vector GCP check, each control point appears only as a cross with its ID at the theory position. Nothing shows how far that position lies from the point's reality position, so a badly assigned point is hard to spot. Let the user press D on the right map to show or hide these differences: a line from the theory to the reality position of every GCP, and the distance in map units in brackets after the ID. It should be off to begin with, and the view should look as it does today until D is pressed.

The right control exists to pick and check theory positions, yet what it paints is thin. After a refresh, tool_PostRefresh calls DrawGCPs once, and for each row the label handed to DrawGCPText is just id.ToString(). The header comment says the crosses are placed from the theory columns. A user who has just assigned a theory coordinate sees a cross and a number, and nothing here says whether that coordinate is close to the reality one.

The information is already at hand. Every row of TableGCP carries the ID in column 0, the reality X and Y in columns 1 and 2, and the theory X and Y in columns 3 and 4. The release handling already orders IDs by distance from the snapped point, so comparing the two sets of coordinates directly is something this tool relies on. What is missing is only a way to show the comparison, so I can keep the whole thing inside this class without asking IVectorCheckUC for anything new.

I want it switchable rather than permanent. With many control points, extra lines and longer labels would clutter the view exactly when the user is trying to snap to a feature. A private boolean, m_ShowOffset, starts false by the language's default, and both new pieces of drawing sit behind it. While it is false, tool_PostRefresh goes straight to DrawGCPs and the label is id.ToString() as before.

For the switch itself, the natural place is the tool's own keyboard handling. OnKeyUp does nothing today except return 0. A button on the host control would mean changing another file and probably adding resource text, whereas a key needs neither. I use D with no modifier, so combinations such as Ctrl+D are left alone as long as Ctrl is still down when D is released. Whether the host form already gives plain D a meaning still has to be checked.

I choose the release and not the press because a held key repeats its key-down event. A toggle there would flip the display again and again and could end in either state. One release gives one flip. The price is a small corner case: if someone lets go of Ctrl before D, the release arrives without a modifier and toggles the view. That changes only what is painted and another tap undoes it, so I accept it over keeping a second flag for whether the key is held.

OnKeyUp keeps returning 0 in every case, including when it has handled D. I would have to look at the base class to know what a different value does to key routing, and nothing in this feature needs it. The handler flips the field and calls TryRefresh on the right control, which should bring us back through tool_PostRefresh with the new setting. It does not consult the map state. VectorCheckUC switches this tool between Clear and InputGCP, and looking at differences is useful in both.

The drawing belongs next to DrawGCPs, between the switch to UnitMode.Display and the restoring of prevMode, because the line ends are converted to device pixels just as the crosses are. I call DrawOffsets before DrawGCPs so that crosses and labels end up on top of the lines. It uses GCPIDColor, which ties the line to the number beside it. If it shared the theory colour with the cross, a horizontal or vertical line would look like a longer arm.

Take a row with ID 7, reality (100, 200) and theory (103, 204). Today the label is "7" and the row gives no hint of the difference. With the display switched on, the differences are 3 and 4, so for a plain planar distance the label becomes "7 (5)", and a line runs from the cross to the pixel where (100, 200) falls. Pressing D again returns the label to "7" and the line is no longer drawn.

The number format deserves a thought, because the map may be in metres or in degrees. A fixed count of decimals would turn a small difference in degrees into zero. G6 keeps six significant digits, so 0.000123456789 is written as 0.000123457 while 5 stays "5". A very large value such as 1234567.8 turns into 1.23457E+06, which is ugly but still signals a wildly wrong point. I add no unit, since nothing in this drawing code tells me which one applies.

Two cases produce no line. If either end cannot be converted to device pixels, I skip that GCP's line, because substituting the screen origin would draw a long stroke suggesting an error that is not there. If both ends fall on the same pixel there is nothing to draw either. The label still carries the distance in both cases, so a difference too small to see at the current zoom can still be read. Zooming changes the line but not the number.

The new code casts the reality columns to double, so a row holding something else there would throw while the display is on. The table is probably filled with doubles throughout, given that the same columns feed the distance ordering. With the display off, the painting never reads those two columns, so it gains no new way to fail. The comment above the label method says it draws the GCP number, which becomes incomplete, so I extend it, and the header gains a sentence on the D key.

A check should pin down that the view starts with plain ID labels and no lines, that one release of D switches both on, and that a second switches both off. It should also confirm that holding D flips the display only once, that Ctrl+D with Ctrl released last does nothing, and that a GCP whose theory and reality positions coincide shows a distance of 0 without a line. Finally, OnKeyUp should return 0 for D as for any other key.

@@ -6,7 +6,8 @@
  * as a cross with its ID, taken here from the theory columns. On a left-button release in the
  * InputGCP state, the tool lists existing GCP IDs ordered by distance from the snapped point and
  * lets the user pick which GCP gets that point as its theory coordinate. Other states do nothing
- * on release.
+ * on release. Releasing the D key without a modifier shows or hides the offset of every GCP: a
+ * line from its theory to its reality position, and the distance between them after the ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,11 @@
         /// Snapped point from the latest mouse move outside the Clear state; OnMouseUp reads it.
         /// </summary>
         private Dot m_SnapDot;
+        /// <summary>
+        /// Whether the theory-to-reality offsets are drawn. Off at first; toggled by the D key in
+        /// OnKeyUp.
+        /// </summary>
+        private bool m_ShowOffset;
         #endregion
 
         public GISVectorBasToolRight(IVectorCheckUC geoCheck)
@@ -100,6 +106,11 @@
             // and restores the previous mode before End.
             display.UnitMode = UnitMode.Display;
 
+            // The offset lines go first so that the crosses and labels stay on top of them.
+            if (m_ShowOffset)
+            {
+                DrawOffsets(display);
+            }
             DrawGCPs(display);
 
             display.UnitMode = prevMode;
@@ -272,6 +283,14 @@
 
         public override int OnKeyUp(object sender, KeyEventArgs e)
         {
+            // Toggles on release, because a held key repeats its key-down event and would flip the
+            // display over and over.
+            if (e.KeyCode == Keys.D && e.Modifiers == Keys.None)
+            {
+                m_ShowOffset = !m_ShowOffset;
+                m_IGeoCheck.MapControlRight.TryRefresh();
+            }
+
             return 0;
         }
         public override int OnContextMenu(int X, int Y)
@@ -304,7 +323,15 @@
 
                 int id = (int)row.ItemArray[0];
                 DrawGCP(display, dotGcp);
-                DrawGCPText(display, dotGcp, id.ToString());
+
+                string text = id.ToString();
+                if (m_ShowOffset)
+                {
+                    // Six significant digits suit both metre and degree coordinates.
+                    double offset = GisMath.DistanceOf2Pnt(x, y, (double)row.ItemArray[1], (double)row.ItemArray[2]);
+                    text += " (" + offset.ToString("G6") + ")";
+                }
+                DrawGCPText(display, dotGcp, text);
             }
         }
         /// <summary>
@@ -335,7 +362,43 @@
             display.LineTo(new Dot((int)screenX, (int)screenY + ViewOption.GCPRadius));
         }
         /// <summary>
-        /// 绘制GCP序号
+        /// 绘制所有GCP点的偏移线
+        /// </summary>
+        /// <param name="display"></param>
+        private void DrawOffsets(Display display)
+        {
+            foreach (DataRow row in m_IGeoCheck.TableGCP.Rows)
+            {
+                // Columns 1 and 2 hold the reality X and Y, columns 3 and 4 the theory X and Y.
+                Dot realityDot = new Dot((double)row.ItemArray[1], (double)row.ItemArray[2]);
+                Dot theoryDot = new Dot((double)row.ItemArray[3], (double)row.ItemArray[4]);
+                DrawOffset(display, theoryDot, realityDot);
+            }
+        }
+        /// <summary>
+        /// 绘制单个GCP点的偏移线
+        /// </summary>
+        /// <param name="display"></param>
+        /// <param name="theoryDot"></param>
+        /// <param name="realityDot"></param>
+        private void DrawOffset(Display display, Dot theoryDot, Dot realityDot)
+        {
+            Dot start = CoordinateTran.Lp2Dp(m_IGeoCheck.MapControlRight.Transformation, (MapLayer)null, theoryDot.Clone());
+            Dot end = CoordinateTran.Lp2Dp(m_IGeoCheck.MapControlRight.Transformation, (MapLayer)null, realityDot.Clone());
+            // A line to a made-up position would suggest a false offset, so it is left out.
+            if (start == null || end == null)
+                return;
+
+            // Both ends on one pixel leave nothing to draw; the label still shows the distance.
+            if ((int)start.X == (int)end.X && (int)start.Y == (int)end.Y)
+                return;
+
+            display.SetPen(1, ViewOption.GCPIDColor);
+            display.MoveTo(new Dot((int)start.X, (int)start.Y));
+            display.LineTo(new Dot((int)end.X, (int)end.Y));
+        }
+        /// <summary>
+        /// 绘制GCP序号（显示偏移时附带偏移距离）
         /// </summary>
         /// <param name="display"></param>
         /// <param name="controlDot"></param>
